The rules for what happens when a status arrives while the same status is already active are spelled out again for each status. Exhuasted, Barrier, Regeneration, Bravado and Invulnerable all follow the same rule, that the newest effect replaces the old one, yet each carries its own copy, and Cheered repeats part of it too. A correction to that rule has to be made in several places, and a new status invites another copy. Please have the replacement rule stated once and shared, with every status behaving exactly as it does now, including event order and return values.

ApplyStatusEffect decides, status by status, what to do when an effect arrives while the same status may already be active. Five of its cases are the same code with a different enum member and a different local name: look up the earlier entry, remove it if there is one, add the new one, return true. Exhuasted does it first, and Barrier, Regeneration, Bravado and Invulnerable follow after Ferocity, with nothing but a stray blank line to set them apart from it.

The comment above Exhuasted already admits this. It says that all five replace the old entry, that the old entry is removed first so EffectRemoved fires before EffectApplied, and that only the newest values remain. So the rule is one rule in the author's mind, but the code holds it five times, and the comment sits on a case that is separated by Ferocity from the other four it describes. Someone editing the Bravado case can easily miss it.

Cheered is a partial sixth copy. It has a branch that removes and adds when the incoming value1 is at least the active one, and a second branch that only adds when nothing is active. Both are the same replacement, because replacing nothing is just adding. What is really special about Cheered is the condition, and that condition is split over two tests today.

The cost is in maintenance rather than in a wrong result. If the order of removal and addition ever has to change, or the replacement has to carry something over from the old entry, six places need the same correction, and missing one gives a single status that quietly behaves differently. A new status that should refresh in the same way currently asks for eleven more lines pasted in.

I want a private method, ReplaceStatusEffectObject, that takes the incoming Effect, finds the earlier entry for that effect's own status, removes it if it exists and then adds the new one. The five plain cases become five labels on one body that calls it. Cheered calls it behind one condition: either nothing is active, or the incoming value1 is greater than or equal to the active one.

The status to look up comes from effect.stat, cast to StatusEffect. That is safe because the switch is already on that same cast value, so inside the Barrier label the lookup is for Barrier, exactly what the literal says now. It also removes the one mistake that copying invites, which is pasting a case and forgetting to change the enum member in the lookup, so that a new status removes somebody else's entry.

I considered a table from status to rule, or an enum of rules with the switch running over that. With only four distinct behaviours, and three of them used by a single status each, that adds a layer to read through without removing anything more. Stacked case labels already say which statuses share a rule, and the switch stays the one place to look. The default branch that refuses unhandled statuses keeps working without a separate notion of having no rule.

Ferocity has to stay apart. It can hold one entry per targetID, so it must remove the entries whose targetID matches and leave the others alone. Pushing it through the shared method would take out whichever Ferocity entry comes first, probably one aimed at a different target. I do want its case to read as the same remove-then-add shape, though, and the Count > 0 test around its loop gets in the way. A foreach over an empty list does nothing, so the loop can stand on its own with the targetID comparison unchanged.

It is tempting to have the shared method clear every entry of the status instead of only the one the lookup returns. I am leaving that alone. The present cases remove at most one entry, and if a list ever held two Barrier entries, say from saved data, clearing both would raise EffectRemoved twice instead of once. That would be a change in behaviour, and this work is meant not to have any.

Take Barrier with an active entry of value1 4 and an incoming effect of value1 2. Under the present lines the lookup finds the entry with 4, removes it, and adds one with 2, so the weaker barrier wins and EffectRemoved comes before EffectApplied. Under the new lines the Barrier label leads to ReplaceStatusEffectObject, which looks up Barrier through effect.stat, removes the 4, adds the 2, and the method returns true. With no barrier active, both versions skip the removal and only add.

Cheered deserves the same check because its condition is rewritten. With an active 3 and an incoming 5, the first branch runs today, and the new condition is true through its second half, so the 3 goes and the 5 arrives. With an incoming 3 the comparison is still >=, so the equal value replaces as well. With an incoming 2 neither present branch runs, and the new condition is false, so the active 3 stays and the result is still true. With nothing active, the null test comes first and short-circuits, so value1 is never read from a missing entry.

The order of events matters to the rest of the program. CampaignCharacterController subscribes to both EffectApplied and EffectRemoved and branches on what ApplyStatusEffect returns, and both the shield and the squire stand animation controllers listen for removals. A swapped order could probably leave an icon or animation switched off after a refresh. Keeping removal before addition inside the shared method, and true as the return for every case, means those listeners get the same sequence they get now. No public member changes its name or signature.

The summary on ApplyStatusEffect stays true: handled kinds still return true, and each case other than Ferocity still replaces at most one entry. I add a sentence saying that statuses which always take the newest effect share one case, so a reader adding a status knows to look for the label list first. The comment above Exhuasted now sits directly over all five labels it names, and needs no change. The new method gets its own summary, stating that the earliest entry is the one removed and that with no earlier entry only EffectApplied is raised.

Tests should pin the five shared statuses with one parameterised case each: apply twice with different values, then expect one entry holding the second values and the events applied, removed, applied. Cheered needs the weaker, equal and stronger inputs plus the empty list. Ferocity needs two targets, with a repeat for the second leaving the first in place, as well as a first application to an empty list, since its guard goes away. An unhandled status should still return false and add nothing.

@@ -36,7 +36,7 @@
     /// Returns true for every status kind that has a case below, even when the stacking rule ends
     /// up adding nothing. It returns false for unhandled statuses and for non-status effects, and
     /// logs an error for the latter. Each case replaces at most one earlier entry of the same
-    /// status, except Ferocity.
+    /// status, except Ferocity. Statuses that always take the newest effect share one case.
     /// </summary>
     public bool ApplyStatusEffect(Effect effect)
     {
@@ -50,14 +50,9 @@
                         // Cheered keeps the stronger value1. An incoming 5 replaces an active 3,
                         // and an equal value also replaces it. An incoming 2 against an active 3
                         // is dropped, yet the method still returns true.
-                        if (cheerEffectObject != null && effect.value1 >= cheerEffectObject.value1)
+                        if (cheerEffectObject == null || effect.value1 >= cheerEffectObject.value1)
                         {
-                            RemoveStatusEffect(cheerEffectObject);
-                            AddNewStatusEffectObject(effect);
-                        }
-                        else if (cheerEffectObject == null)
-                        {
-                            AddNewStatusEffectObject(effect);
+                            ReplaceStatusEffectObject(effect);
                         }
                     }
                     return true;
@@ -76,14 +71,11 @@
                 // entry. The old entry is removed first, so EffectRemoved fires before
                 // EffectApplied and only the newest values remain.
                 case StatusEffect.Exhuasted:
-                    {
-                        StatusEffectObject exhaustedEffectObject = FindStatusEffectObject(StatusEffect.Exhuasted);
-                        if (exhaustedEffectObject != null)
-                        {
-                            RemoveStatusEffect(exhaustedEffectObject);
-                        }
-                        AddNewStatusEffectObject(effect);
-                    }
+                case StatusEffect.Barrier:
+                case StatusEffect.Regeneration:
+                case StatusEffect.Bravado:
+                case StatusEffect.Invulnerable:
+                    ReplaceStatusEffectObject(effect);
                     return true;
                 case StatusEffect.Ferocity:
                     {
@@ -93,64 +85,16 @@
                         // Example: with entries for targets 1 and 2, a new effect for target 2
                         // replaces the target-2 entry and leaves target 1's in place.
                         List<StatusEffectObject> ferocityEffectObjects = FindStatusEffectObjects(StatusEffect.Ferocity);
-                        if (ferocityEffectObjects.Count > 0)
+                        foreach (var ferocityEffect in ferocityEffectObjects)
                         {
-                            foreach (var ferocityEffect in ferocityEffectObjects)
+                            if (ferocityEffect.targetID == effect.targetID)
                             {
-                                if (ferocityEffect.targetID == effect.targetID)
-                                {
-                                    RemoveStatusEffect(ferocityEffect);
-                                }
-
+                                RemoveStatusEffect(ferocityEffect);
                             }
                         }
                         AddNewStatusEffectObject(effect);
                     }
                     return true;
-                case StatusEffect.Barrier:
-                    {
-                        StatusEffectObject barrierEffectObject = FindStatusEffectObject(StatusEffect.Barrier);
-                        if (barrierEffectObject != null)
-                        {
-                            RemoveStatusEffect(barrierEffectObject);
-                        }
-                        AddNewStatusEffectObject(effect);
-
-                    }
-                    return true;
-                case StatusEffect.Regeneration:
-                    {
-                        StatusEffectObject regenerationEffectObject = FindStatusEffectObject(StatusEffect.Regeneration);
-                        if (regenerationEffectObject != null)
-                        {
-                            RemoveStatusEffect(regenerationEffectObject);
-                        }
-                        AddNewStatusEffectObject(effect);
-
-                    }
-                    return true;
-                case StatusEffect.Bravado:
-                    {
-                        StatusEffectObject bravadoEffectObject = FindStatusEffectObject(StatusEffect.Bravado);
-                        if (bravadoEffectObject != null)
-                        {
-                            RemoveStatusEffect(bravadoEffectObject);
-                        }
-                        AddNewStatusEffectObject(effect);
-
-                    }
-                    return true;
-                case StatusEffect.Invulnerable:
-                    {
-                        StatusEffectObject invulnerableEffectObject = FindStatusEffectObject(StatusEffect.Invulnerable);
-                        if (invulnerableEffectObject != null)
-                        {
-                            RemoveStatusEffect(invulnerableEffectObject);
-                        }
-                        AddNewStatusEffectObject(effect);
-
-                    }
-                    return true;
                 default:
                     // Status kinds without a case here are not added.
                     return false;
@@ -158,6 +102,21 @@
         }
         Debug.LogError("This Effect is not a Status");
         return false;
+    }
+
+    /// <summary>
+    /// Removes the earliest entry of the incoming effect's status, if there is one, and then adds
+    /// the new entry, so EffectRemoved fires before EffectApplied. With no earlier entry this is a
+    /// plain add and only EffectApplied fires.
+    /// </summary>
+    void ReplaceStatusEffectObject(Effect effect)
+    {
+        StatusEffectObject earlierEffectObject = FindStatusEffectObject((StatusEffect)effect.stat);
+        if (earlierEffectObject != null)
+        {
+            RemoveStatusEffect(earlierEffectObject);
+        }
+        AddNewStatusEffectObject(effect);
     }
 
     /// <summary>
